A file upload field can only be drawn as a dead preview: the html it returns is always disabled and carries no name, so a respondent cannot pick a document with it and a browser would not submit one.

The field should also supply html for the form being filled in. That control must be usable, and must post its document under a name that receiving code can get from the field itself. If a document was uploaded earlier, its bare file name should appear beside the control, without any folder path.

The form builder preview must keep its present html, and the field's JSON must not gain anything.

The field has one way of producing html, FormBuilderMarkup, and it writes an input of type file with an id, a disabled attribute and a width taken from Properties. The disabled attribute is unconditional. That is right while someone is laying out a form, because clicking the control there should do nothing. It is wrong for the person who has to answer the form, and the method takes no argument that would ask for anything else.

Removing the disabled attribute alone would not be enough. The present input has an id but no name, and browsers leave controls without a name out of a form submission. An enabled control in this shape would let the respondent choose a document and then quietly drop it. So the live version needs two differences from the preview: it is not disabled, and it has a name.

The name has to be known on the receiving side too. Today the string "Field" plus the Id is assembled inside the rendering code, and a page reading the upload would have to repeat that rule and hope it stays in step. I expose it as a read-only property, UploadControlName, and use it for both the id and the name. For a field with Id 12 it gives Field12, which is exactly the id written now, so scripts or styles that look the preview up by id still find it.

That property needs some care because the object is serialized as well as rendered. A public getter is picked up by the JSON serializer by default, which would put an extra member into what is sent out. I mark it with Newtonsoft.Json.JsonIgnore to prevent that. I also make it virtual, as the neighbouring members are. FileUploadFieldMap maps this class as a persisted subclass, and NHibernate proxies want public members to be overridable. The map should not need an entry for it, since the value is derived from the Id.

For the rendering I considered giving FormBuilderMarkup a parameter, but its name says what it is for and existing callers use it without arguments. I also considered writing a second, independent method. That would copy the writer setup, the type, the id and the width, and the two copies would drift. So I keep FormBuilderMarkup as the entry point for the preview, add UploadMarkup for the live form, and let both go through one private RenderMarkup that branches only where the two outputs differ.

There is one more thing a live upload control needs that a text box does not. A browser does not let a page prefill a file input, so a respondent who comes back to a form sees an empty control even though a document is already stored. Without a hint, the natural reaction is to upload it again. UploadMarkup therefore takes the name of the current document, and when there is one it writes it in a span right after the input. A span is inline, which fits the existing warning that layout markup breaks the form.

Stored upload names are not always clean. Some older browsers submit the full client path, so the value could be something like C:\docs\report.pdf. Showing that is noisy and reveals folder names nobody needs. I cut everything up to the last backslash or slash. I do this with LastIndexOfAny instead of Path.GetFileName, because the latter follows the server's own separator rules and on the classic framework rejects some characters outright. With no separator the index is -1, adding one gives 0, and the whole name survives. A null or empty name, or one ending in a separator, yields an empty string and no span at all.

Having two sibling elements affects the XmlWriter. Under the default document conformance level a second root element raises an exception, so the settings have to ask for ConformanceLevel.Fragment. For a single input this does not alter the text, because the XML declaration is already omitted. Staying with the writer also means the file name is escaped as text along with everything else.

Take a field with Id 12 and Width 200. FormBuilderMarkup gives <input type="file" id="Field12" disabled="true" style="width: 200px;" /> today, and it gives the same string afterwards, with attributes in the same order. UploadMarkup called with C:\docs\Q&A.pdf gives <input type="file" id="Field12" name="Field12" style="width: 200px;" /><span>Q&amp;A.pdf</span>. Called with null, it gives just the input.

I leave the IFormField interface alone. Adding the method there would force every other kind of field to implement something that only makes sense for uploads. The build page already tests whether its target is a FileUploadField, so a page for respondents can probably do likewise. That page also has to post its form as multipart data, which is outside what a field can arrange and still has to be checked where this is used.

Tests should pin the preview string exactly, since that is the compatibility promise. For the live form they should check that disabled is absent, that the name equals UploadControlName, and that the span shows the bare name for a path with backslashes, a path with slashes and a plain name. Null, empty and a trailing separator should produce no span, and an ampersand should come out escaped. One last test should serialize a field and confirm that UploadControlName is not in the JSON.

@@ -9,7 +9,8 @@
 namespace SelfEvaluation.Domain.Entities.FormObjects
 {
     /// <summary>
-    /// Represents a field used to upload documents.
+    /// Represents a field used to upload documents.  It can be rendered as a disabled
+    /// preview for the form builder or as a working control for the form being filled in.
     /// </summary>
     public class FileUploadField : FormFieldBase, IFormField
     {
@@ -34,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name the control is rendered with.  The browser posts the chosen
+        /// document under this name.
+        /// </summary>
+        /// <value>The name of the control.</value>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual string UploadControlName
+        {
+            get { return "Field" + this.Id; }
+        }
+
         private FileUploadFieldProperties _properties;
 
         /// <summary>
@@ -48,22 +60,54 @@
         #endregion
 
         /// <summary>
-        /// Returns the html for the form object.  Only the object itself should be returned.
+        /// Returns the html for the form object as shown in the form builder, where it is
+        /// disabled.  Only the object itself should be returned.
         /// If the html contains any layout markup then that will break the form.
         /// </summary>
         /// <returns>The html for the form object.</returns>
         public virtual string FormBuilderMarkup()
         {
+            return this.RenderMarkup(false, null);
+        }
+
+        /// <summary>
+        /// Returns the html for the form object as used on the form being filled in.
+        /// </summary>
+        /// <param name="currentFileName">The name of the document already uploaded, if any.</param>
+        /// <returns>The html for the working form object.</returns>
+        public virtual string UploadMarkup(string currentFileName)
+        {
+            return this.RenderMarkup(true, currentFileName);
+        }
+
+        private string RenderMarkup(bool live, string currentFileName)
+        {
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
             XmlWriter x = XmlWriter.Create(sb, settings);
             x.WriteStartElement("input");
             x.WriteAttributeString("type", "file");
-            x.WriteAttributeString("id", "Field" + this.Id);
-            x.WriteAttributeString("disabled", "true");
+            x.WriteAttributeString("id", this.UploadControlName);
+            if (live)
+            {
+                x.WriteAttributeString("name", this.UploadControlName);
+            }
+            else
+            {
+                x.WriteAttributeString("disabled", "true");
+            }
+
             x.WriteAttributeString("style", string.Format("width: {0}px;", this.Properties.Width));
             x.WriteEndElement();
+
+            string displayName = GetDisplayFileName(currentFileName);
+            if (displayName.Length > 0)
+            {
+                x.WriteElementString("span", displayName);
+            }
+
             x.Flush();
             return sb.ToString();
         }
@@ -97,5 +141,20 @@
             Mapper.Map(this, clonedObject);
             return clonedObject;
         }
+
+        /// <summary>
+        /// Returns the file name without the folder path some browsers send along with it.
+        /// </summary>
+        /// <param name="fileName">The file name, possibly with a path.</param>
+        /// <returns>The bare file name, or an empty string if there is none.</returns>
+        private static string GetDisplayFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            return fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
     }
 }
